When the zone create spec fails validation, the ArgumentException that ends the command says nothing about what was wrong, so a script that catches it only gets a generic text. The exception's message should name the spec and state every validation failure, keeping its type.

When Validate returns any results, the present code writes each one with WriteError, using its ErrorMessage, and then throws an ArgumentException built with no arguments. The details therefore exist only on the error stream. The exception that actually ends the command carries the framework's default text, which speaks of a value outside the expected range. A script that wraps the call in try/catch receives that exception, and one that also silences non-terminating errors has no readable cause at all.

I want the thrown exception to carry the same messages. The loop already visits every result, so I collect each ErrorMessage there, right after its error is written, and join them into the final message. Building the text from a separate query over validationResults would also work, but that is an IEnumerable which Any and the loop already walk, and I see no reason to walk it again. Switching to ThrowTerminatingError would alter the error record callers get, so I keep a plain throw of the same exception type. The individual errors stay as they are, in the same order.

Take two results whose messages are "first" and "second". Today both are written as errors, and the caught exception has only the default text. With the change the same two errors are written, and the exception reads "VcenterConsumptionDomainsZonesCreateSpec is not valid: first; second". With one result there is no separator. If a result has a null message, the join treats it as empty, and the prefix still says which spec was rejected. A null or empty result set never enters this branch, so the spec is written as before.

If the caller runs with ErrorAction Stop, the first WriteError ends the command and the final throw is never reached; that remains so. A test should pin the exception type, the presence of every message in order, and the unchanged count of written errors. The comment at the top that describes the failure path should also mention what the exception now says.

@@ -3,8 +3,8 @@
  * the alias Initialize-VcenterConsumptionDomainsZonesCreateSpec. It builds a zone create spec from
  * a mandatory zone and an optional description. The setters flag which parameters were bound.
  * ProcessRecord copies the flagged values into a new spec and validates it, then either reports
- * each result as an InvalidArgument error followed by an ArgumentException, or writes the spec to
- * the pipeline.
+ * each result as an InvalidArgument error followed by an ArgumentException whose message repeats
+ * the message of every result, or writes the spec to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -97,13 +97,18 @@
             IEnumerable<IValidationResult> validationResults = createSpec.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                List<string> violations = new List<string>();
                 foreach (IValidationResult validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    violations.Add(validationResult.ErrorMessage);
                 }
                 // The command ends here, after all errors have been written, and the spec is
-                // dropped.
-                throw new ArgumentException();
+                // dropped. The exception repeats every message, because a caller that catches it
+                // does not get the errors written above along with it.
+                throw new ArgumentException(
+                    "VcenterConsumptionDomainsZonesCreateSpec is not valid: "
+                    + string.Join("; ", violations));
             }
             WriteObject(createSpec);
         }
